The double pop-up's buttons stay wired to their mediator regardless of whether that mediator is registered. Clicks are acted on as soon as the object is constructed, so the go-to-get button can fail halfway, after the scene change, because the role data has not been fetched yet. They are also still acted on after removal, so registering a fresh mediator on the same view makes one play-again click send its whole sequence twice. The close, go-to-get and play-again buttons should respond only while their mediator is registered, exactly once per click, with the same actions in the same order as now.

The constructor attaches three anonymous callbacks to the view: close, go-to-get and play-again. Nothing ever detaches them, and since they are lambdas with no stored reference, nothing could. The link between button and mediator therefore starts at construction and lasts as long as the view does, while everything else a PureMVC mediator does starts at registration and ends at removal. That mismatch is the fault I want to fix.

The early end of the mismatch shows in go-to-get. That callback reads roleProxy, which is only assigned in OnRegister. Take a mediator that has been constructed on a view but not registered, and click go-to-get. Today the other icons are removed, EndGameUIDestory and EndGameUICloseClick go out, TransferToScene is called for the hall, and then roleProxy.GetData throws a NullReferenceException because roleProxy is still null. StoreUI is never opened. The player has lost the end-game screen and does not get the store the button promised. Once the callbacks are attached at registration, that same click does nothing through this mediator, so there is no half-finished transition.

The late end shows in play-again. Suppose one mediator is registered on a view and removed, and a second one is then registered on the same view. Today both constructors have attached a callback, so one click calls RemoveOtherIcons twice and sends NextGame, LeaveTable, EndTableGame, EndGameUIDestory and QuickStartCliSend, then the same five again: ten notifications, including two quick-start requests. With the first mediator's callbacks detached on removal, the click gives five notifications and one quick start. Close has the same flaw, with UIEndGameResetHand going out twice.

The natural place to attach is OnRegister, after the RoleProxy check. By then roleProxy is known to be set, so go-to-get has what it needs whenever it can run. If the proxy is missing, OnRegister still throws the same exception, and the buttons stay unattached. That is a small difference from today, where close and play-again would still answer after such a failure, but I think a registration that failed should not leave a partly working pop-up behind.

Detaching belongs in OnRemove, and it needs the same delegate targets that were attached. So the three lambdas become private methods, which can be given to both += and -=. The bodies move over with their calls in the same order, because the order of play-again's notifications and of the hall transition is part of what the rest of the game probably relies on. Removing a handler that was never attached is harmless, so OnRemove is also safe after an OnRegister that stopped at the proxy check.

I considered keeping the constructor subscriptions and having each callback test whether the mediator is registered. That would silence stale clicks, but the view would still hold every old mediator, and each new callback would have to remember the test. Assigning null to the view's callbacks on removal is worse: it would also drop anything another object had attached, and it would not compile if they are declared as events. Taking off exactly what this mediator put on is the narrower remedy.

One subtle case is removal in the middle of a click. EndGameUIDestory or the scene change may well destroy the pop-up and remove the mediator while go-to-get is still running. Delegates are immutable, so detaching at that moment does not disturb the invocation in progress. For the same reason I leave roleProxy alone in OnRemove: clearing it there could bring back the very null reference this is meant to prevent, since the callback reads it after those calls.

Callers keep the same constructor signature. UIShuangbei builds the mediator with itself as the view component and passes it straight to AddMediator, which probably registers it at once, so ordinary use should see no difference. That is worth checking, because a mediator that never gets registered will now leave its buttons idle. In particular, if a mediator is already held under the same name, the facade probably ignores the newcomer, and its view would get no callbacks. It is also worth checking that the view tolerates having no subscriber if it can be clicked after removal. A view component of the wrong type now fails at registration instead of in the constructor.

The comments have to follow the behaviour. The constructor remark about subscribing there stops being true, and so does the warning that go-to-get needs registration first. I would rather state the new guarantee beside the roleProxy field and describe the lifetime of the callbacks in the header.

Tests should pin down the lifetime. After construction alone, raising any of the three callbacks should send nothing. After registration, each click should give its existing actions once, with play-again's five notifications in order. After removal nothing should be sent, and a second mediator registered on the same view should produce one sequence per click. A registration without RoleProxy should still throw and leave all three callbacks unattached.

@@ -3,7 +3,8 @@
  * ShowArgu body that is passed to ShowLogic, and the three button callbacks are turned into
  * notifications and scene changes. Play-again sends NextGame, LeaveTable, EndTableGame,
  * EndGameUIDestory and QuickStartCliSend in that order. Go-to-get moves to the hall and opens the
- * store.
+ * store. The callbacks are attached in OnRegister and detached in OnRemove, so the buttons act only
+ * while the mediator is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,38 +17,13 @@
 {
     public static string NAME = "UIShuangbeiMediator";
 
+    // Assigned in OnRegister before the buttons are subscribed. Kept after OnRemove, because a click
+    // that is still running may read it.
     private RoleProxy roleProxy;
 
     public UIShuangbeiMediator(string mediatorName, object viewComponent = null)
         : base(mediatorName, viewComponent)
     {
-        // Subscribed in the constructor, so the view component must already be a UIShuangbei, or
-        // GetUIShuangbei is null and this throws.
-        this.GetUIShuangbei.btnCloseClickCall += () =>
-        {
-            SendNotification("UIEndGameResetHand");
-        };
-        this.GetUIShuangbei.btnGoToGetClickCall += () =>
-        {
-            Singleton<GameTableMgr>.instance.RemoveOtherIcons();
-            ApplicationFacade.Instance.SendNotification("EndGameUIDestory");
-            ApplicationFacade.Instance.SendNotification("EndGameUICloseClick");
-            SceneMgr.Instance.TransferToScene(SceneName.Hall, "MainUI");
-            // roleProxy is assigned in OnRegister, so this callback needs the mediator to be
-            // registered first.
-            roleProxy.GetData.wearingAvatarData.avatarAnimType = AvatarAnimType.main2Other;
-            ApplicationFacade.Instance.CreateUIHandle("StoreUI",null,UIManager.UIOpenAction.DestorySameLayer);
-        };
-        this.GetUIShuangbei.btnPlayAgainClickCall += () =>
-        {
-            Singleton<GameTableMgr>.instance.RemoveOtherIcons();
-            ApplicationFacade.Instance.SendNotification("NextGame");
-            ApplicationFacade.Instance.SendNotification("LeaveTable");
-            ApplicationFacade.Instance.SendNotification("EndTableGame");
-            ApplicationFacade.Instance.SendNotification("EndGameUIDestory");
-            ApplicationFacade.Instance.SendNotification("QuickStartCliSend");
-
-        };
     }
 
 
@@ -64,11 +40,23 @@
         {
             throw new Exception("RoleProxyis null.");
         }
+        // The view component must be a UIShuangbei, or GetUIShuangbei is null and this throws.
+        this.GetUIShuangbei.btnCloseClickCall += OnCloseClick;
+        this.GetUIShuangbei.btnGoToGetClickCall += OnGoToGetClick;
+        this.GetUIShuangbei.btnPlayAgainClickCall += OnPlayAgainClick;
 
 
     }
 
 
+
+    public override void OnRemove()
+    {
+        this.GetUIShuangbei.btnCloseClickCall -= OnCloseClick;
+        this.GetUIShuangbei.btnGoToGetClickCall -= OnGoToGetClick;
+        this.GetUIShuangbei.btnPlayAgainClickCall -= OnPlayAgainClick;
+        base.OnRemove();
+    }
 
     public override string[] ListNotificationInterests()
     {
@@ -77,6 +65,31 @@
         return NotificationList.ToArray();
     }
 
+
+    private void OnCloseClick()
+    {
+        SendNotification("UIEndGameResetHand");
+    }
+
+    private void OnGoToGetClick()
+    {
+        Singleton<GameTableMgr>.instance.RemoveOtherIcons();
+        ApplicationFacade.Instance.SendNotification("EndGameUIDestory");
+        ApplicationFacade.Instance.SendNotification("EndGameUICloseClick");
+        SceneMgr.Instance.TransferToScene(SceneName.Hall, "MainUI");
+        roleProxy.GetData.wearingAvatarData.avatarAnimType = AvatarAnimType.main2Other;
+        ApplicationFacade.Instance.CreateUIHandle("StoreUI",null,UIManager.UIOpenAction.DestorySameLayer);
+    }
+
+    private void OnPlayAgainClick()
+    {
+        Singleton<GameTableMgr>.instance.RemoveOtherIcons();
+        ApplicationFacade.Instance.SendNotification("NextGame");
+        ApplicationFacade.Instance.SendNotification("LeaveTable");
+        ApplicationFacade.Instance.SendNotification("EndTableGame");
+        ApplicationFacade.Instance.SendNotification("EndGameUIDestory");
+        ApplicationFacade.Instance.SendNotification("QuickStartCliSend");
+    }
 
     public override void HandleNotification(INotification notification)
     {
